The trail panel's Mesh tab holds everything about the inner and outer models in one long column. The inner distance and density sit below all the outer model fields, far from the inner picker. Worse, the detail fields belong to whichever model was selected when the panel was built, so after picking another model an edit silently changes the earlier one.

Inner and outer models should each get their own tab, with all their settings together. The panel should never show detail fields for a model that is no longer picked, and one click should bring up the picked model's fields. Ranges, steps and stored values stay as they are.

The panel has two tab buttons today, Trail and Mesh, and the Mesh container receives every model widget. Counting only the model part, that is the inner picker, eight inner detail fields, the outer picker, eight outer detail fields and three closing fields for distance and density: up to 21 widgets, all stacked under the terraforming and vegetation settings. Whoever wants to tune the outer models has to get past all the inner ones first.

The order makes this worse. Inner Models Distance and Inner Models Density come after the whole outer block, although they describe the inner set. With both an inner and an outer model selected, the outer picker and eight outer fields stand between the inner detail fields and the inner distance. That grouping follows no logic a user would expect, and it invites changing the wrong number.

The second problem is about correctness. The call to AssetPickerActiveSelection runs once, while the panel is built, and its result is kept in inner. Each setter lambda captures that variable. The comments there say as much: edits go to the captured model even if the picker's selection changes before the rebuild. The outer block works the same way, so both sets of fields can point at a model the user has already left.

Take an example. Model A is selected at build time and its X Offset is 0.5. The user picks model B and types 2 into X Offset. Under the present lines the setter writes 2 into A's offset, B keeps its own value, and nothing on screen explains why B does not move. Nothing is thrown either, so the mistake may only be noticed much later, on the model nobody meant to touch.

I split the model settings into two further tabs, Inner and Outer, rather than a single combined one. A combined tab would still hold both pickers and up to sixteen detail fields, plus the distances. With the split, the inner tab holds at most eleven of the existing widgets and the outer tab ten, which is the same 21 in total. Activate, blueprints, decals, terraforming and vegetation stay on Mesh.

The existing tab mechanism carries this without new machinery. The button callback stores the clicked label in _currentTrailTab, and each container's VisibleFunc compares that field with its own label. Two more labels and two more containers follow the same pattern. If the stored label is "Inner", the present containers would both evaluate to false and show nothing, so the labels and the containers have to arrive together and match exactly, including case.

Inside each new tab I put the distance directly after the picker, and the density after the inner distance, before the detail fields. Those values belong to the set as a whole, while the details belong to one model, so the general settings come first. It also means they stay in place when the detail fields disappear. The limits do not move: distances keep 0 to 10 with a 0.1 step, and density keeps 0 to 1 with a 0.01 step.

For the stale fields, the tempting fix is to have each setter ask for the current selection instead of using the captured model. That would send the 2 in my example to B, but the fields receive their starting value by ref from A when they are built. The box would probably still show A's numbers while writing to B, which is just as misleading. The fields have to go away or be rebuilt; redirecting the writes is not enough.

Another option is to call CreateRightMenu from the picker's change callback. I prefer not to, because that callback also marks the trail and runs Update for ordinary picker changes, and replacing the picker from within its own callback might disturb it. I would have to check how the picker behaves before relying on that. A visibility test on the containers needs no such assumption and only reads the selection.

So each detail block goes into its own layout that is visible only while the picker's selection is still the model the fields were built for. Next to it sits a small layout with an Edit selected model button, visible when something is picked and it is a different model. In the example, picking B hides A's fields and shows the button; pressing it calls CreateRightMenu, which builds fields for B. A value of 2 typed then lands in B, and A keeps 0.5.

The null cases need care. With nothing selected at build time, inner is null and no detail layout is created, exactly as the present null test does. Picking a model afterwards makes the button appear, since the selection is then non-null and differs from null. If the selection is cleared instead, both the fields and the button are hidden, because there is nothing to edit. Picking the original model again brings its fields straight back without a rebuild.

The visibility functions are likely evaluated often, so AssetPickerActiveSelection now runs more than once per build. It presumably just looks up the picked entry, but I want to confirm that it is cheap and has no side effects. I also want to confirm that a hidden tab hides the nested layouts inside it; the existing tabs already nest one level below the main layout, so a further level should behave the same way.

When the active trail is missing or is not a TrailMesh, the cast yields null and the Inner and Outer tabs stay empty while their buttons still show, just as Mesh does today. The comments at the cast, on the tab field, above the containers and at the top of the file all describe two tabs, so they have to be brought in line. The panel is constructed elsewhere without arguments, and nothing about that changes, because only the contents of this part are rearranged.

A test, or a careful pass by hand, should pin down a few things. Each label must show exactly one container. With A selected at build time and B picked later, no A field may be visible, and after the button is pressed an X Offset of 2 must reach B and leave A untouched. Clearing the selection must leave neither fields nor button. Finally, every setter must still set NeedsUpdate and call Update with 0.0f, so the mesh keeps following each change immediately.

@@ -1,11 +1,12 @@
 /*
- * Builds the side panel for the trail tool: a selector for the trail being edited, two tab
- * buttons, and a Trail tab and a Mesh tab that are both built up front and shown or hidden by the
+ * Builds the side panel for the trail tool: a selector for the trail being edited, four tab
+ * buttons, and the Trail, Mesh, Inner and Outer tabs, all built up front and shown or hidden by the
  * current tab name. Every field is bound to the live trail, point or TrailMesh objects through
  * getter and setter lambdas, so an edit changes the object directly and then sets the trail's
- * NeedsUpdate flag. The Mesh tab also runs the tool's Update once with a zero time step after each
- * change. Which widgets exist depends on the active trail and point at build time, so selecting
- * another trail or point calls CreateRightMenu instead of editing the panel in place.
+ * NeedsUpdate flag. The tabs other than Trail also run the tool's Update once with a zero time step
+ * after each change. Which widgets exist depends on the active trail, point and picked models at
+ * build time, so selecting another trail or point calls CreateRightMenu instead of editing the
+ * panel in place, and picking another model offers a button that does the same.
  */
 using BelroTo.Mod.Logic.Trail.TrailMesh;
 using BelroTo.Mod.Trail;
@@ -19,7 +20,8 @@
     partial class PropMenuMainPanel : GuiPanel
     {
         /// <summary>
-        /// Name of the tab shown in the trail panel, matched against the labels "Trail" and "Mesh".
+        /// Name of the tab shown in the trail panel, matched against the labels "Trail", "Mesh",
+        /// "Inner" and "Outer".
         /// It is a field rather than a local, so the chosen tab is kept when this method runs again
         /// after a selection change.
         /// </summary>
@@ -54,14 +56,16 @@
 
             // The callback only stores the clicked label, and the tab lambdas below read it each
             // time they are evaluated, so switching tabs needs no rebuild.
-            var tabs = ButtonList(tab => { _currentTrailTab = tab; }, 20, "Trail", "Mesh");
+            var tabs = ButtonList(tab => { _currentTrailTab = tab; }, 20, "Trail", "Mesh", "Inner", "Outer");
             // The cast is null when the active trail is missing or not a TrailMesh, and then the
-            // Mesh tab is left empty while its tab button still shows.
+            // Mesh, Inner and Outer tabs are left empty while their tab buttons still show.
             var trailMesh = pathTool.ActiveTrail as TrailMesh;
 
             GuiHBoxLayout hbox;
             var trailTab = new GuiVBoxLayout() { VisibleFunc = () => _currentTrailTab == "Trail" };
             var meshTab = new GuiVBoxLayout() { VisibleFunc = () => _currentTrailTab == "Mesh" };
+            var innerTab = new GuiVBoxLayout() { VisibleFunc = () => _currentTrailTab == "Inner" };
+            var outerTab = new GuiVBoxLayout() { VisibleFunc = () => _currentTrailTab == "Outer" };
 
             //show current markers again
             if (_mapEditor.ActiveMapTool == MapEditor.MapEditingTools.PathTool)
@@ -86,10 +90,12 @@
 
             layout.AddChild(hbox);
 
-            // Both tab containers are always added, and their VisibleFunc decides which one is
+            // All tab containers are always added, and their VisibleFunc decides which one is
             // drawn.
             layout.AddChild(trailTab);
             layout.AddChild(meshTab);
+            layout.AddChild(innerTab);
+            layout.AddChild(outerTab);
 
             /////////// TRAIL TAB CONTENT
 
@@ -227,7 +233,7 @@
             }
 
 
-            /////////// TRAILMESH TAB CONTENT
+            /////////// MESH, INNER AND OUTER TAB CONTENT
 
             if (pathTool.ActiveTrail != null && trailMesh != null)
             {
@@ -280,54 +286,61 @@
                     _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true;
                     _mapEditor.TrailTool.Update(0.0f);
                 }, 0.0f, 10.0f, 0.1f));
-                meshTab.AddChild(AssetPicker("Inner Models", trailMesh.InnerModels, true, () => { _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, 128));
-
-                // The detail fields edit whichever inner model is currently selected in
-                // the picker. Choosing another entry only shows up after the panel is rebuilt.
+                innerTab.AddChild(AssetPicker("Inner Models", trailMesh.InnerModels, true, () => { _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, 128));
+                innerTab.AddChild(FloatField("Inner Models Distance", ref trailMesh.InnerModelsDistance, (v) => { trailMesh.InnerModelsDistance = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, 0.0f, 10.0f, 0.1f));
+                // Density is limited to 0 to 1 with a step of 0.01, unlike the distance field
+                // above it, which allows 0 to 10.
+                innerTab.AddChild(FloatField("Inner Models Density", ref trailMesh.InnerModelsDensity, (v) => { trailMesh.InnerModelsDensity = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, 0.0f, 1.0f, 0.01f));
+
+                // The detail fields belong to the inner model selected at build time. Once another
+                // model is picked, this button takes their place and rebuilds the panel for it.
                 var inner = AssetPickerActiveSelection(trailMesh.InnerModels, true);
+                var innerReload = new GuiVBoxLayout() { VisibleFunc = () => { var picked = AssetPickerActiveSelection(trailMesh.InnerModels, true); return picked != null && picked != inner; } };
+                innerReload.AddChild(Button("Edit selected model", null, null, null, () => { CreateRightMenu(); }));
+                innerTab.AddChild(innerReload);
                 if (inner != null)
                 {
-
-                    meshTab.AddSeparator(0.5f);
-                    // These lambdas capture the inner model found at build time, so edits go to
-                    // that model even if the picker's selection changes before the rebuild.
-                    meshTab.AddChild(FloatField("Steptype at min Z", ref inner.StepMinOffset, (v) => { inner.StepMinOffset = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
-                    meshTab.AddChild(FloatField("Distance between", ref inner.DistanceBetweenModels, (v) => { inner.DistanceBetweenModels = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
-                    meshTab.AddChild(FloatField("X Offset", ref inner.Offset.X, (v) => { inner.Offset.X = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
-                    meshTab.AddChild(FloatField("Y Offset", ref inner.Offset.Y, (v) => { inner.Offset.Y = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
-                    meshTab.AddChild(FloatField("Z Offset", ref inner.Offset.Z, (v) => { inner.Offset.Z = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
+                    // These lambdas capture the inner model found at build time, so the fields are
+                    // only shown while that model is still the picker's selection.
+                    var innerDetails = new GuiVBoxLayout() { VisibleFunc = () => AssetPickerActiveSelection(trailMesh.InnerModels, true) == inner };
+                    innerTab.AddChild(innerDetails);
+                    innerDetails.AddSeparator(0.5f);
+                    innerDetails.AddChild(FloatField("Steptype at min Z", ref inner.StepMinOffset, (v) => { inner.StepMinOffset = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
+                    innerDetails.AddChild(FloatField("Distance between", ref inner.DistanceBetweenModels, (v) => { inner.DistanceBetweenModels = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
+                    innerDetails.AddChild(FloatField("X Offset", ref inner.Offset.X, (v) => { inner.Offset.X = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
+                    innerDetails.AddChild(FloatField("Y Offset", ref inner.Offset.Y, (v) => { inner.Offset.Y = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
+                    innerDetails.AddChild(FloatField("Z Offset", ref inner.Offset.Z, (v) => { inner.Offset.Z = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
                     // Rotation values may range from -360 to 360 degrees in steps of 1.
-                    meshTab.AddChild(FloatField("X Rot", ref inner.Rotation.X, (v) => { inner.Rotation.X = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -360.0f, 360.0f, 1.0f));
-                    meshTab.AddChild(FloatField("Y Rot", ref inner.Rotation.Y, (v) => { inner.Rotation.Y = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -360.0f, 360.0f, 1.0f));
-                    meshTab.AddChild(FloatField("Z Rot", ref inner.Rotation.Z, (v) => { inner.Rotation.Z = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -360.0f, 360.0f, 1.0f));
-                }
-
-                meshTab.AddChild(AssetPicker("Outer Models", trailMesh.OuterModels, true, () => { _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, 128, false));
-
-                // Works like the inner model block: the selection is read once at build time, and
-                // the fields below edit that model until the panel is rebuilt.
+                    innerDetails.AddChild(FloatField("X Rot", ref inner.Rotation.X, (v) => { inner.Rotation.X = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -360.0f, 360.0f, 1.0f));
+                    innerDetails.AddChild(FloatField("Y Rot", ref inner.Rotation.Y, (v) => { inner.Rotation.Y = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -360.0f, 360.0f, 1.0f));
+                    innerDetails.AddChild(FloatField("Z Rot", ref inner.Rotation.Z, (v) => { inner.Rotation.Z = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -360.0f, 360.0f, 1.0f));
+                }
+
+                outerTab.AddChild(AssetPicker("Outer Models", trailMesh.OuterModels, true, () => { _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, 128, false));
+                outerTab.AddChild(FloatField("Outer Models Distance", ref trailMesh.OuterModelsDistance, (v) => { trailMesh.OuterModelsDistance = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, 0.0f, 10.0f, 0.1f));
+
+                // Works like the inner model block: the fields are built for one model, and the
+                // button replaces them once another model is picked.
                 var outer = AssetPickerActiveSelection(trailMesh.OuterModels, true);
+                var outerReload = new GuiVBoxLayout() { VisibleFunc = () => { var picked = AssetPickerActiveSelection(trailMesh.OuterModels, true); return picked != null && picked != outer; } };
+                outerReload.AddChild(Button("Edit selected model", null, null, null, () => { CreateRightMenu(); }));
+                outerTab.AddChild(outerReload);
                 if (outer != null)
                 {
-
-                    meshTab.AddSeparator(0.5f);
+                    var outerDetails = new GuiVBoxLayout() { VisibleFunc = () => AssetPickerActiveSelection(trailMesh.OuterModels, true) == outer };
+                    outerTab.AddChild(outerDetails);
+                    outerDetails.AddSeparator(0.5f);
                     // Offsets and step values here share the -10 to 10 range with a 0.1 step used
                     // for the inner models.
-                    meshTab.AddChild(FloatField("Steptype at min Z", ref outer.StepMinOffset, (v) => { outer.StepMinOffset = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
-                    meshTab.AddChild(FloatField("Distance between", ref outer.DistanceBetweenModels, (v) => { outer.DistanceBetweenModels = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
-                    meshTab.AddChild(FloatField("X Offset", ref outer.Offset.X, (v) => { outer.Offset.X = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
-                    meshTab.AddChild(FloatField("Y Offset", ref outer.Offset.Y, (v) => { outer.Offset.Y = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
-                    meshTab.AddChild(FloatField("Z Offset", ref outer.Offset.Z, (v) => { outer.Offset.Z = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
-                    meshTab.AddChild(FloatField("X Rot", ref outer.Rotation.X, (v) => { outer.Rotation.X = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -360.0f, 360.0f, 1.0f));
-                    meshTab.AddChild(FloatField("Y Rot", ref outer.Rotation.Y, (v) => { outer.Rotation.Y = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -360.0f, 360.0f, 1.0f));
-                    meshTab.AddChild(FloatField("Z Rot", ref outer.Rotation.Z, (v) => { outer.Rotation.Z = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -360.0f, 360.0f, 1.0f));
-                }
-
-                meshTab.AddChild(FloatField("Inner Models Distance", ref trailMesh.InnerModelsDistance, (v) => { trailMesh.InnerModelsDistance = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, 0.0f, 10.0f, 0.1f));
-                // Density is limited to 0 to 1 with a step of 0.01, unlike the distance fields
-                // next to it, which allow 0 to 10.
-                meshTab.AddChild(FloatField("Inner Models Density", ref trailMesh.InnerModelsDensity, (v) => { trailMesh.InnerModelsDensity = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, 0.0f, 1.0f, 0.01f));
-                meshTab.AddChild(FloatField("Outer Models Distance", ref trailMesh.OuterModelsDistance, (v) => { trailMesh.OuterModelsDistance = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, 0.0f, 10.0f, 0.1f));
+                    outerDetails.AddChild(FloatField("Steptype at min Z", ref outer.StepMinOffset, (v) => { outer.StepMinOffset = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
+                    outerDetails.AddChild(FloatField("Distance between", ref outer.DistanceBetweenModels, (v) => { outer.DistanceBetweenModels = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
+                    outerDetails.AddChild(FloatField("X Offset", ref outer.Offset.X, (v) => { outer.Offset.X = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
+                    outerDetails.AddChild(FloatField("Y Offset", ref outer.Offset.Y, (v) => { outer.Offset.Y = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
+                    outerDetails.AddChild(FloatField("Z Offset", ref outer.Offset.Z, (v) => { outer.Offset.Z = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -10.0f, 10.0f, 0.1f));
+                    outerDetails.AddChild(FloatField("X Rot", ref outer.Rotation.X, (v) => { outer.Rotation.X = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -360.0f, 360.0f, 1.0f));
+                    outerDetails.AddChild(FloatField("Y Rot", ref outer.Rotation.Y, (v) => { outer.Rotation.Y = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -360.0f, 360.0f, 1.0f));
+                    outerDetails.AddChild(FloatField("Z Rot", ref outer.Rotation.Z, (v) => { outer.Rotation.Z = v; _mapEditor.TrailTool.ActiveTrail.NeedsUpdate = true; _mapEditor.TrailTool.Update(0.0f); }, -360.0f, 360.0f, 1.0f));
+                }
             }
 
 
